Screens can only handle the Android back button by subscribing to one multicast event. Every subscriber runs on every press, so a dialog open over a menu cannot handle the press alone. As long as anything is subscribed, the native finish check is never reached. Screens need a way to register a back-button handler that can either consume the press or pass it on. The newest handler should be asked first, handlers from destroyed objects should stop being asked, and existing event subscribers should keep working when no handler takes the press.

Today the back button arrives from native code through OnBackPressed. That method has one branch. If OnBackPressedEvent has any subscriber, it invokes the event. Otherwise it calls onFinishCheck on the Java object. The comment above the branch states the consequence directly: a subscriber fully takes over the back button.

That model has two problems for a game with layered UI. The event is multicast, so if the main menu subscribes to go back a screen and a popup subscribes to close itself, one press does both. There is also no way for a subscriber to say "not me". Once a screen subscribes, the native finish check is unreachable until it unsubscribes, even at moments when the screen has nothing to undo. The cause is that an Action cannot report whether it handled the press, and an event has no notion of order.

What I want is a chain of responsibility for back presses. A screen registers a System.Func<bool>. The most recently registered handler is asked first, and the first one that returns true consumes the press. If none returns true, the old behaviour takes over unchanged. OnBackPressedEvent is raised if it has subscribers, and otherwise onFinishCheck is called. Existing subscribers of OnBackPressedEvent, such as the example player that logs "OnBackPressedEvent", get exactly what they get today whenever no handler is registered.

The code itself suggests an alternative: change the event to System.Func<bool> and walk GetInvocationList. That breaks every existing `+= () => ...` subscriber, because those lambdas return nothing, and the event is public API. Invocation order would also be the oldest subscriber first, which is the wrong way round for popups. A separate list lets me control the order and keep the event untouched.

The public surface is AddBackHandler, RemoveBackHandler and ClearBackHandlers. Callers must use these names, so they are part of the contract. AddBackHandler removes the handler before appending it, so registering a handler that is already present moves it to the front instead of asking it twice. A screen that re-registers on becoming active naturally rises to the top. RemoveBackHandler returns whether anything was removed. Both methods ignore a null handler rather than storing one that would throw during dispatch. Delegate equality is by target and method. A lambda created anew on each call will therefore not match an earlier one, and callers must keep the delegate they added if they want to remove it. I say so in the doc comments.

Storage is a private List<System.Func<bool>> next to pluginObject, initialised inline. The list is created with the component, so the instance that the Instance getter adds, and any component already present on the named GameObject, both have a usable list without going through Initialize. That matters because the getter does not call Initialize on an existing component.

Stale handlers are the main edge case. Scenes change through Application.LoadLevel in ChangeToUnity and probably elsewhere. A component that registered a method group or a lambda touching only `this` will be destroyed while its delegate stays in the list. Calling it would usually hit a destroyed object. Its delegate Target is then a UnityEngine.Object whose overloaded equality reports null. So a private PruneBackHandlers walks the list backwards and drops entries whose Target is a UnityEngine.Object that compares equal to null.

The test has to be `target is UnityEngine.Object && (UnityEngine.Object)target == null`. An `as` cast followed by a null check would use the plain reference for the type check. The cast is what brings in Unity's operator. Handlers on closures capturing locals, or on static methods, have a Target the pruning cannot judge, so they stay until removed explicitly. The comment on PruneBackHandlers says this.

Pruning does not belong in ChangeToUnity. LoadLevel takes effect at the end of the frame, so the old scene's objects still exist right after the call, and pruning there would remove nothing. Pruning lazily at the start of OnBackPressed, and again in AddBackHandler so the list does not grow across scene changes, covers every way a scene can change, not only the ChangeToUnity path.

Dispatch iterates a snapshot taken with ToArray, from the last index down to zero. A handler may close its popup and call RemoveBackHandler on itself, or open another popup and call AddBackHandler, without invalidating the loop. Because of the snapshot, a handler removed earlier in the same dispatch would still be asked. So before calling each one I check that backHandlers still contains it, and skip it if not.

Handlers added during a dispatch are not asked for that press, which I think is the intuitive result. Exceptions thrown by a handler propagate, as with the other callbacks in this class, which catch nothing.

The fallback path keeps its exact shape, including the direct pluginObject.Call("onFinishCheck") without a null check. Adding a guard there is not what this work is about, and I do not want to change what an unsubscribed, uninitialised plugin does.

Two examples. With no handlers registered and no event subscribers, a press today calls onFinishCheck. Afterwards PruneBackHandlers finds nothing, the snapshot is empty, the event is null, and onFinishCheck is called as before. Now suppose a menu registers a handler returning false, then a dialog registers one returning true, and the example player has subscribed to OnBackPressedEvent. Today there are no handlers, and the single press logs "OnBackPressedEvent", plus whatever else subscribed. Afterwards the dialog handler is asked first and returns true, the menu is never asked, and the event is not raised. Once the dialog removes itself, the next press asks the menu. The menu returns false, and the event logs "OnBackPressedEvent" exactly as it does now.

Two comments become false or incomplete and need mending. The one above the OnBackPressed branch must say that subscribers only take over when no handler consumed the press. The header comment describing the class should mention that back presses reach registered handlers before the event. I also put a doc comment on OnBackPressedEvent so its conditional raising is visible where people subscribe.

Tests should pin down several behaviours:
- newest-first order;
- that a true return stops both older handlers and the event;
- fall-through to the event, and to onFinishCheck when there are no subscribers, checked through the device log as the existing tests do;
- that re-adding moves a handler to the front;
- that removing a handler from inside another handler prevents it from being asked in the same press;
- that a handler whose owning component has been destroyed is pruned and never invoked.

@@ -4,7 +4,8 @@
  * singleton, and most skip the call when that object is missing. Public handler methods receive
  * string results from native code and raise the matching C# events. Initialize hands the Java side
  * this GameObject's name, which is how native messages find these handlers. ChangeToUnity is the
- * return path from web content into Unity scenes and writes DOF2Data.SceneParams.
+ * return path from web content into Unity scenes and writes DOF2Data.SceneParams. Back-button
+ * presses go to handlers registered with AddBackHandler, newest first, before OnBackPressedEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
 		public event System.Action<string> IapFailCallback;
 		public event System.Action<bool> SignInChackCallback;
 		public event System.Action<bool> IsSignInChackCallback;
+		/// <summary>
+		/// Raised for the back button only when no handler registered through AddBackHandler
+		/// consumes the press.
+		/// </summary>
 		public event System.Action OnBackPressedEvent;
 		public event System.Action<bool> IsDirectPlayChackCallback;
 		public event System.Action<string> PaymentTypeCallback;
 		
 		private AndroidJavaObject pluginObject;
+		// Back handlers in registration order; the last entry is asked first.
+		private readonly List<System.Func<bool>> backHandlers = new List<System.Func<bool>> ();
 
 		public static NativeUIPlugin Instance {
 			get {
@@ -67,6 +74,47 @@
 
 		}
 
+		/// <summary>
+		/// Registers a handler for the Android back button. Handlers are asked from the most
+		/// recently added to the oldest; the first one that returns true consumes the press.
+		/// Adding a handler that is already registered moves it to the front. Keep the delegate
+		/// that was added if it has to be removed later, since a new lambda does not match it.
+		/// </summary>
+		public void AddBackHandler(System.Func<bool> handler) {
+			if (handler == null) {
+				return;
+			}
+			PruneBackHandlers ();
+			backHandlers.Remove (handler);
+			backHandlers.Add (handler);
+		}
+
+		/// <summary>
+		/// Unregisters a handler added with AddBackHandler. Returns false when it was not registered.
+		/// </summary>
+		public bool RemoveBackHandler(System.Func<bool> handler) {
+			if (handler == null) {
+				return false;
+			}
+			return backHandlers.Remove (handler);
+		}
+
+		public void ClearBackHandlers() {
+			backHandlers.Clear ();
+		}
+
+		// Drops handlers whose target is a destroyed Unity object, such as a component from a
+		// scene that has since been unloaded. Handlers on closures or static methods are kept
+		// until they are removed explicitly.
+		private void PruneBackHandlers() {
+			for (int i = backHandlers.Count - 1; i >= 0; i--) {
+				object target = backHandlers[i].Target;
+				if (target is UnityEngine.Object && (UnityEngine.Object)target == null) {
+					backHandlers.RemoveAt (i);
+				}
+			}
+		}
+
 		public void LoadedResources() {
 			if (pluginObject != null) {
 				pluginObject.Call ("loadedResources");
@@ -210,8 +258,21 @@
 		}
 		public void OnBackPressed()
 		{
-			// A subscriber fully takes over the back button; with none, the native side runs its
-			// finish check.
+			// Registered handlers are asked first, newest first. A snapshot is taken so a handler
+			// may add or remove handlers while the press is dispatched; handlers removed during
+			// the dispatch are skipped.
+			PruneBackHandlers ();
+			System.Func<bool>[] handlers = backHandlers.ToArray ();
+			for (int i = handlers.Length - 1; i >= 0; i--) {
+				if (!backHandlers.Contains (handlers[i])) {
+					continue;
+				}
+				if (handlers[i] ()) {
+					return;
+				}
+			}
+			// When no handler consumes the press, a subscriber fully takes over the back button;
+			// with none, the native side runs its finish check.
 			if (OnBackPressedEvent != null) {
 				OnBackPressedEvent();
 			} else {
